When the payment keypad test fails, it says too little about why, and in one case it can stop without failing at all. A button that is missing, disabled or hidden gives a bare null reference or a silent non-click. A window other than the expected warning is closed without a trace, so only a missing warning text gets reported. The second exit, with the full 200 keyed, hangs if the form opens a modal box. Every such failure should end promptly with a message naming the button or window involved. The existing checks must stay as strict as they are.

The test has one job, to prove that exit warns on too little cash and closes on enough, but it reports failures of its own machinery badly. Press chains the field lookup, the value read, a cast and the click in one expression. If btn_5 is renamed on the form, GetField returns null and the test dies with a NullReferenceException that never mentions btn_5. If the field holds some other kind of control, the cast fails without naming the field.

The quieter case is a button that exists but is disabled or hidden. WinForms' PerformClick does nothing when the control cannot be selected, and raises nothing either. Suppose btn_5 is disabled: keying 150 skips the middle digit, and the first sign is the comparison of 150m with some other amount. That looks like faulty keypad arithmetic, when really the key was never pressed. Checking CanSelect before the click matches the condition PerformClick itself applies, so a button that responds today still passes the check.

The second weakness is in the timer's fallback. It closes every visible form other than the keypad, which lets the exit press return, but it keeps no record of what it closed. If exit opens some other dialog, the warning variable stays null and the test reports that it expected the Vietnamese text and got null. The one useful fact, which window was in the way, is lost when it closes. I collect the type name and caption of each form just before closing it, and fail on that first, ahead of the comparison of texts.

The third weakness is the most costly. The first exit press runs between timer.Start and timer.Stop, but the second is a plain Press with no timer running. If a regression makes the form warn even when 200 is keyed against 200, the modal box opens, nobody answers it, and Press never returns. The assertion on IsDisposed that should catch exactly this regression is never reached. With the timer also running around the second press, the box is read and accepted, and the test fails with a message that includes the warning's text.

Both exits therefore need the same treatment, and I put it in a local function, PressExit, instead of copying the start and stop calls. It resets warning, unexpected and ticks before each press. Without that reset, the second press would inherit the text captured by the first and would look as if it had warned. It would also start from a tick count that is already partly used. The stop sits in a finally block, so a failure inside Press does not leave the timer ticking. A local function suits this because the state is already held in locals that the tick handler captures; moving it to fields would gain nothing for a single test.

The branch that answers the warning box needs care too. It stops the timer before it reads the labels and clicks AcceptButton. If the box has no accept button, the click throws inside the tick with the box still open and nothing left to close it. I record that case as unexpected and close the box, so the press can return and the test still fails. The case must not pass quietly, because a warning that cannot be accepted is not what this test approves. If the box has no label, I keep its caption in a short placeholder, so the comparison of texts shows which box came up instead of null.

On a healthy form nothing changes in outcome. The first exit still has to yield "Tiền nhận của khách nhỏ hơn tiền hàng", the amount still has to read "0", and the form must not be disposed. The second exit must then dispose it. What is new there is the explicit demand that no warning appears, which the old sequence could only express by hanging.

I considered putting a timeout on the test as a whole, but it would say only that time ran out, and a blocked UI thread is awkward to abandon cleanly. The timer already runs inside the modal loop and can see the open forms, so it is the better place to learn what went wrong. One limit remains: it only knows windows listed in Application.OpenForms, so a plain system message box would still block the press.

The test is its own check here, so what matters is that each failure path carries a distinct message. A missing field, a field that holds no Button, an unpressable button, an unanswerable window, a warning on enough cash and a form left open each get their own wording. To try them by hand, I would misspell a button name in a Press call, and separately build the form with a bill above 200 so that the second exit warns.

@@ -16,7 +16,14 @@
     {
         private static void Press(Form form, string button)
         {
-            ((Button)form.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+            string owner = form.GetType().Name;
+            FieldInfo field = form.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{owner} has no non-public instance field '{button}'.");
+            var control = field.GetValue(form) as Button;
+            Assert.True(control != null, $"Field '{button}' of {owner} does not hold a Button.");
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(control.CanSelect, $"Button '{button}' of {owner} is disabled or hidden, so it cannot be pressed.");
+            control.PerformClick();
         }
 
         [Fact]
@@ -33,6 +40,7 @@
                 Assert.Equal(150m, form.txt_paycus.EditValue);
 
                 string warning = null;
+                string unexpected = null;
                 int ticks = 0;
                 // The timer is started before the exit press, because the warning box is modal and
                 // Press does not return until it closes. Its ticks run inside that box's message
@@ -48,33 +56,63 @@
                         // collection.
                         foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
                             if (open != form && open.Visible)
+                            {
+                                // Noted before closing, so the failure can name the window.
+                                unexpected += $" {open.GetType().Name} '{open.Text}'";
                                 open.Close();
+                            }
                         return;
                     }
                     foreach (Form open in Application.OpenForms)
                         if (open is XtraMessageBoxForm box)
                         {
                             timer.Stop();
+                            // Stays in place if the box has no label, so the failure still tells
+                            // which box came up.
+                            warning = $"(no label in box '{box.Text}')";
                             foreach (Control c in box.Controls)
                                 if (c is Label label)
                                     warning = label.Text;
                             // Accepting the box lets the exit press return, so the assertions
-                            // below can run.
+                            // below can run. A box that cannot be accepted is closed and reported.
+                            if (box.AcceptButton == null)
+                            {
+                                unexpected += $" {box.GetType().Name} '{box.Text}' without an accept button";
+                                box.Close();
+                                return;
+                            }
                             box.AcceptButton.PerformClick();
                             return;
                         }
                 };
-                timer.Start();
-                Press(form, "btn_Exit");
-                timer.Stop();
+                // Every exit press runs under the timer, because any of them may open a modal box.
+                void PressExit()
+                {
+                    warning = null;
+                    unexpected = null;
+                    ticks = 0;
+                    timer.Start();
+                    try
+                    {
+                        Press(form, "btn_Exit");
+                    }
+                    finally
+                    {
+                        timer.Stop();
+                    }
+                    Assert.True(unexpected == null, $"Exit opened a window the test cannot answer:{unexpected}");
+                }
+
+                PressExit();
                 Assert.Equal("Tiền nhận của khách nhỏ hơn tiền hàng", warning);
                 Assert.Equal("0", form.txt_paycus.Text);
                 Assert.False(form.IsDisposed);
 
                 foreach (string digit in new[] { "btn_2", "btn_0", "btn_0" })
                     Press(form, digit);
-                Press(form, "btn_Exit");
-                Assert.True(form.IsDisposed);
+                PressExit();
+                Assert.True(warning == null, $"Exit warned although 200 was keyed against a bill of 200: {warning}");
+                Assert.True(form.IsDisposed, "Exit left the form open although 200 was keyed against a bill of 200.");
             }
             finally
             {
